The currency tip does not reliably fade away. Its panel is destroyed the moment the one-second rise ends, even if the fade-out is still running or has not begun, so after a slow frame the text and icon vanish while still partly or fully visible. When the panel goes away early, the rise is stopped but the widget fades are left running against destroyed objects. The tip should always finish fading before it disappears, and nothing it started should outlive it. On a smooth run the timing, movement and callback should stay as they are.

The tip runs on two clocks that nothing ties together. The rise is a HOTween sequence lasting one second, and its OnComplete is End, which detaches the panel and destroys it. The fade-out sits behind a coroutine that waits 0.7 seconds and then starts 0.3-second colour tweens. On paper both finish at one second, but there is no margin, and the destruction depends only on the rise.

WaitForSeconds never resumes early; it resumes on the first suitable frame after the time is up. The fade-out therefore starts at 0.7 seconds or later and finishes at one second or later, while the rise finishes on the first update at or past one second. Any delay in the wait comes straight out of the visible fade, so the slower the frames, the harsher the cut.

Two inputs show it. If a slow frame makes the wait resume at 0.8 seconds and the rise completes at 1.0, the fade has run 0.2 of its 0.3 seconds, so the alpha is about one third when End destroys the panel. If one long frame runs from 0.65 to 1.05 seconds, the rise completes in that frame and the tip goes from full alpha to nothing, with no fade at all. With the new logic the first case lives until about 1.1 seconds and the second until about 1.35, both reaching zero alpha first.

The second weakness has the same root: nobody owns the fade tweens. FadeAllWidgets creates them, plays them and drops the reference, and OnDestroy kills only action_. If the panel is destroyed halfway through a fade, those tweens still target widgets that are gone. HOTween may well notice a dead target by itself, but the class already cleans up its rise explicitly, and the fades deserve the same treatment.

So I keep the running fades in fadeTweens_. Each tween takes itself out of the list when it completes, which makes an empty list mean that nothing is fading. That one list answers both questions, what to kill on destruction and whether the panel may go yet. FadeAllWidgets also stops whatever is left of a previous fade before starting the next, so a widget never has two colour tweens pulling in opposite directions, and the new fade begins from the current colour.

The rise now completes into OnRiseFinished instead of End. It records that the movement is over, makes sure the fade-out has been started, and ends the panel only if no fade is running. Otherwise the last fade to complete does it through the same check. The fadingOut_ flag keeps the coroutine from starting a second fade-out when the rise got there first. If fadeWidgets is empty the list is empty too, so the panel ends with the rise, as it does today.

I considered having FadeOutCallback wait for the fades and then report back. It reads simply, but Unity stops coroutines when an object is deactivated, and a tip switched off before the wait resumed would then never be destroyed. Today the tween callback would probably still clean it up. Letting tween completions drive the ending, with OnRiseFinished starting the fade if necessary, avoids that dependency. Lengthening the rise or adding a fixed delay would only move the race and would change the normal timing. Putting the fades into the rising sequence would also work, but it would leave the public FadeOutCallback without a purpose.

The handling of action_ has to move as well. End clears it so that OnDestroy does not kill a sequence that is just finishing. That belongs in OnRiseFinished, because the sequence can now be over some time before End runs. With the clearing gone from End, a direct call to End in the middle of the rise leaves action_ set, and OnDestroy then kills the sequence instead of losing track of it. The comments that say the panel dies with the rise need to follow.

For callers little changes. WeakTipManager creates the tip with NextTipCallback, and that callback still fires 0.2 seconds in, independent of how long the fade takes. The one difference worth knowing is that a panel can outlive its one-second rise, resting 90 units up while it finishes fading, so it may overlap the next tip slightly longer after a slow frame.

A play-mode test should pin down four things: after a frame that jumps from before 0.7 to past one second, the panel still exists and its widgets reach zero alpha before it is destroyed; on steady frames it is gone shortly after one second; with no fade widgets it ends with the rise; and destroying it in the middle of a fade leaves no HOTween tweens on its widgets.

@@ -4,9 +4,10 @@
  * destroys it. Instantiate runs Awake, which starts PlayAnimation, before Create calls Init;
  * PlayAnimation waits a frame first, so Init's text, icon and zeroed alpha are set when the fade
  * begins. The callback fires 0.2 seconds in, the fade-out starts at 0.7, and End destroys the
- * object when the one-second rise finishes.
+ * object once the one-second rise and the fade-out have both finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     /// The rising sequence, kept so OnDestroy can kill it if the object goes away first.
     /// </summary>
     private Sequence action_;
+    /// <summary>
+    /// The fade tweens still running; the panel waits for them, and OnDestroy kills what is left.
+    /// </summary>
+    private readonly List<Tweener> fadeTweens_ = new List<Tweener>();
+    private bool fadingOut_;
+    private bool riseFinished_;
 
     public static CurrencyTipController Create(WeakTip weakTip, SystemDelegate.GoDelegate callback)
     {
@@ -203,8 +210,9 @@
 
         var originPos = theTransform.localPosition;
 
-        // The panel rises 90 units in local y over one second, and End runs on completion.
-        var playAction = new Sequence(new SequenceParms().OnComplete(End));
+        // The panel rises 90 units in local y over one second; OnRiseFinished then ends it as soon
+        // as the fade-out is over too.
+        var playAction = new Sequence(new SequenceParms().OnComplete(OnRiseFinished));
         playAction.Append(HOTween.To(theTransform, 1, new TweenParms().Prop("localPosition",
                                                                             new Vector3(originPos.x, originPos.y + 90,
                                                                                         originPos.z))));
@@ -215,6 +223,19 @@
     public IEnumerator FadeOutCallback()
     {
         yield return new WaitForSeconds(0.7f);
+        StartFadeOut();
+    }
+
+    /// <summary>
+    /// Starts the fade-out once, whether the 0.7 s wait or the end of the rise comes first.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        if (fadingOut_)
+        {
+            return;
+        }
+        fadingOut_ = true;
         FadeAllWidgets(0);
     }
 
@@ -224,11 +245,16 @@
     /// </summary>
     private void FadeAllWidgets(int val)
     {
+        KillFades();
         for (var i = 0; i < fadeWidgets.Length; ++i)
         {
             var tempColor = fadeWidgets[i].color;
             tempColor.a = val;
-            HOTween.To(fadeWidgets[i], 0.3f, new TweenParms().Prop("color", tempColor).Ease(EaseType.Linear)).Play();
+            Tweener tween = null;
+            tween = HOTween.To(fadeWidgets[i], 0.3f, new TweenParms().Prop("color", tempColor).Ease(EaseType.Linear)
+                                                                     .OnComplete(() => OnFadeFinished(tween)));
+            fadeTweens_.Add(tween);
+            tween.Play();
         }
     }
 
@@ -245,16 +271,47 @@
 
     public void End()
     {
-        // action_ is cleared so that OnDestroy, which the deferred Destroy runs later, does not
-        // kill the sequence that is just finishing.
         transform.parent = null;
         Destroy(gameObject);
+    }
+
+    private void OnRiseFinished()
+    {
+        // action_ is cleared so that OnDestroy does not kill a sequence that has finished.
         action_ = null;
+        riseFinished_ = true;
+        // After a long frame the rise can finish before the fade-out has begun.
+        StartFadeOut();
+        EndIfFinished();
+    }
+
+    private void OnFadeFinished(Tweener tween)
+    {
+        fadeTweens_.Remove(tween);
+        EndIfFinished();
+    }
+
+    private void EndIfFinished()
+    {
+        if (riseFinished_ && fadeTweens_.Count == 0)
+        {
+            End();
+        }
+    }
+
+    private void KillFades()
+    {
+        for (var i = 0; i < fadeTweens_.Count; ++i)
+        {
+            fadeTweens_[i].Kill();
+        }
+        fadeTweens_.Clear();
     }
 
     public void OnDestroy()
     {
-        // Kills the rising sequence if the object is destroyed before it completed.
+        // Kills the fades and the rising sequence if the object is destroyed before they completed.
+        KillFades();
         if (action_ != null)
         {
             action_.Kill();
